After the fourth rewarded-video button unlocks, the unlock chain only starts over the next time the object starts up. Until then, each further advance pushes the stored count past 4, and nothing happens. Once the count reaches 5, the start-up check never matches again, so the chain stays stuck for good. I want an opt-in setting that restarts the chain as soon as the last stage is passed. I also want a way for other code to restart it on demand and to ask whether every stage is done. The default behaviour must stay as it is.

Today the class keeps its progress in the "NextEnable" PlayerPrefs value, with a copy in Deger. NextEnable reads the stored value and handles only 0, 1, 2 and 3. Each branch makes one button interactable and enables the TimedChest on that button and on every button before it. InterPlus increments Deger, stores it and calls NextEnable. The only place the chain starts over is Start: when the stored value is exactly 4, it writes 0 back, zeroes Deger and enables all four timers.

That reset is tied to start-up, and it tests for equality. Take Deger at 3. InterPlus makes it 4 and stores 4. NextEnable matches no branch and changes nothing. The chain now sits at 4 until the next Start. If InterPlus runs again in the meantime, Deger becomes 5, 5 is stored, and NextEnable again does nothing. On the next Start the check for 4 fails too, so the stored count never comes back down. Without anyone noticing, the player loses the cycle of rewarded buttons.

I don't want to change how Start behaves, and I don't want to change what the existing tests expect from InterPlus. Those tests call InterPlus from a fresh chain and expect Video2 to become clickable. They also walk the chain up to Video4. So the immediate restart has to be opt-in. I'll add a public bool, RestartWhenDone, which is false by default. A field fits the style of the class: everything else it is configured with is a public field set in the inspector.

The restart itself is already written inside Start. I'll move that block as it stands into a public RestartStages method and have Start call it under the same equality test on 4. That keeps the start-up path identical: stored value 0, Deger 0, all four timers enabled, and no interactable state touched. It also gives the new InterPlus path and any outside caller the same code, instead of a second copy of the four TimedChest lines. Other code can then restart the chain on demand, for example from a settings screen, without reaching into PlayerPrefs with the key string.

In InterPlus, the check comes after the existing store and NextEnable call. That way the order of effects matches Start: NextEnable runs first and, past the last stage, does nothing, and then the restart happens. The condition is RestartWhenDone and Deger at 4 or above. I use "at or above" rather than the exact value because the whole point is to recover from overshoot. A stored value that is already 5 or higher, perhaps left over from before the flag was turned on, gets pulled back to 0 on the next InterPlus once the flag is set. I considered widening the Start test to 4 or above as well. That would change existing start-up behaviour for a stored 5, which the task does not ask for, so Start keeps its exact comparison.

With the flag set and Deger at 3, InterPlus stores 4, NextEnable does nothing, and RestartStages then stores 0, sets Deger to 0 and enables every timer. A further InterPlus stores 1 and makes Video2 clickable, exactly as from a fresh chain. With the flag left off, the same two calls store 4 and then 5, which is the behaviour we have now.

I'll also expose a read-only AllStagesDone property that reports whether the stored count is 4 or above. Callers such as a UI that greys out an "advance" control can then ask the question without knowing the key or the magic number. It reads PlayerPrefs rather than Deger. That matches how NextEnable and Start decide things, and it stays correct even if the stored value was changed elsewhere before this object's Start ran.

The restart deliberately leaves button interactable states alone, because the Start block never touched them. Starting over does not lock Video2 to Video4 again, and it does not re-unlock Video1. That is the existing semantics, and I'll say so in the new method's summary, so nobody assumes otherwise. The header comment and the NextEnable summary do not mention the reset at all, so I'll update both to mention the immediate restart and the on-demand method.

Nothing outside the class has to change. The scene setup still adds the component by type. The code elsewhere that enables it via GetComponent is unaffected. Existing test calls get exactly what they get today, because the new flag is false unless someone sets it.

A test should pin down four things. With RestartWhenDone set, four InterPlus calls from 0 leave the stored value and Deger at 0 with all four TimedChest components enabled, and a fifth call makes Video2 interactable. With the flag off, the same four calls leave the stored value at 4. Starting from a stored 5 with the flag on, one InterPlus brings the count back to 0. AllStagesDone should flip to true exactly when the stored count reaches 4 and back to false after RestartStages.

@@ -2,7 +2,9 @@
  * Unlocks four rewarded-video buttons one stage at a time, using the NextEnable count in
  * PlayerPrefs. For stage N (0–3), NextEnable makes button N+1 interactable and enables the
  * TimedChest on that button and every one before it. InterPlus advances the stage in both Deger
- * and the stored value. Start reapplies the stored stage when the object starts.
+ * and the stored value. Start reapplies the stored stage when the object starts. Once the count
+ * reaches 4 the chain starts over at 0: on the next Start, or at once from InterPlus when
+ * RestartWhenDone is set. RestartStages starts it over on demand.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +27,25 @@
 
 		public ClickSocial clickSoical;
 
+		/// <summary>
+		/// When set, InterPlus starts the chain over as soon as the count passes the last stage,
+		/// instead of leaving it at 4 (or above) until the next Start. Off by default.
+		/// </summary>
+		public bool RestartWhenDone;
+
+		/// <summary>
+		/// True when the stored count has gone past the last stage (4 or above).
+		/// </summary>
+		public bool AllStagesDone
+		{
+			get { return PlayerPrefs.GetInt("NextEnable") >= 4; }
+		}
+
 
 		/// <summary>
 		/// Example: stage 2 makes Video3 clickable and turns on the timers of Video1 to Video3.
-		/// Stage 4 or above matches no branch and changes nothing. The interactable state of
-		/// earlier buttons is not set here.
+		/// Stage 4 or above matches no branch and changes nothing; RestartStages is what starts
+		/// the chain over. The interactable state of earlier buttons is not set here.
 		/// </summary>
 		public void NextEnable()
 		{
@@ -66,6 +82,20 @@
 
 		}
 
+		/// <summary>
+		/// Starts the chain over: the stored count and Deger go back to 0 and the timers of all
+		/// four buttons are enabled. Button interactable states are not changed here.
+		/// </summary>
+		public void RestartStages()
+		{
+			PlayerPrefs.SetInt("NextEnable", 0);
+			Deger = 0;
+			Video4.GetComponent<TimedChest>().enabled = true;
+			Video3.GetComponent<TimedChest>().enabled = true;
+			Video2.GetComponent<TimedChest>().enabled = true;
+			Video1.GetComponent<TimedChest>().enabled = true;
+		}
+
 		private void Start()
 		{
 			Deger = PlayerPrefs.GetInt("NextEnable");
@@ -75,12 +105,7 @@
 			// timers are enabled.
 			if (PlayerPrefs.GetInt("NextEnable") == 4)
 			{
-				PlayerPrefs.SetInt("NextEnable", 0);
-				Deger = 0;
-				Video4.GetComponent<TimedChest>().enabled = true;
-				Video3.GetComponent<TimedChest>().enabled = true;
-				Video2.GetComponent<TimedChest>().enabled = true;
-				Video1.GetComponent<TimedChest>().enabled = true;
+				RestartStages();
 			}
 
 
@@ -92,6 +117,12 @@
 			PlayerPrefs.SetInt("NextEnable", Deger);
 			NextEnable();
 
+			// Past the last stage NextEnable changed nothing; start over now if asked to, so the
+			// count never climbs beyond 4 and out of reach of the reset in Start.
+			if (RestartWhenDone && Deger >= 4)
+			{
+				RestartStages();
+			}
 		}
 
 	}
